Eating a food from the popup can go wrong without any trace. If the owned record for the food is missing, the player's power and HP are raised and saved before the code crashes, and no food is spent. A count of zero can be driven below zero. When the shop entry or the user info is missing at open time, the use button keeps whatever state it had for the previous food. A failed use should change nothing and log why. The popup should not offer the button when the food cannot be eaten, and a missing close button should be reported by name.

Today `OnUseClick` works in a fixed order. It reads the user info, adds the food's power and HP to it, and sends `UpdateUserInfo`. Only after that does it look up the owned record with `GetInfoByID(ID)`, decrement `Count` and send `UpdatePropInfo`. The comment there assumes the player must hold the prop, because the record is found by the shop ID. Nothing enforces that. `info` is never checked either, even though `InitProp` itself guards against `GetInfo()` returning null, which tells me null is a real possibility.

The order is what makes this harmful rather than merely fragile. Take a food whose owned record is missing. The player's power is raised and `UpdateUserInfo(info)` goes out. Then `myPropInfo.Count--` throws a NullReferenceException. `CloseFood` never runs, so the popup stays open and the button can be pressed again. Each press grants the bonus once more, for free.

A record whose count is already 0 fails differently. There is no exception. The power rises, the count becomes -1, and both are saved. The stored data now says the player owns a negative number of items.

My fix is to validate everything first and mutate afterwards. `OnUseClick` checks four things before touching the player: the user info exists, the owned record exists, its count is above zero, and the power is still below `GetLimitPower(Name)`. If any check fails, it logs a warning naming the food, its ID and the reason, and then closes the popup through `FoodListScene.instance.CloseFood`, just as a normal use or a close does. I put the log and close in one small private method. Otherwise the four rejection paths would each repeat the same two lines.

The power limit check on use mirrors the `info.Power < limit` condition in `InitProp`, written as `>=` so that it rejects exactly what `InitProp` would hide. The popup closes after every use, so this mostly guards against the user info changing while the popup is open. It costs one comparison, and it makes the button's meaning hold at the moment it is pressed.

I considered an alternative. I could keep the current order and undo the power change if the prop lookup fails. That would mean reversing a save that has already been sent, which is worse than never sending it. Reordering keeps the success path the same: the same two saves, in the same order, with the same values.

The comment about the owned record now becomes false, so I rewrite it to say why the lookup happens first. The doc comment gains a sentence about the rejection behaviour.

`InitProp` has two weaknesses at open time. First, when `ShopPropInfoManager.GetInfo(nIndex)` returns null, the method does nothing at all. `ID` and `Name` still hold the previous food, and the use button keeps its old visibility, so a press would eat that previous food. I add an `else` branch to the existing `propInfo != null` test. It logs an error with the index and hides the button. I leave `ID` and `Name` as they are, because I don't know whether some ID value is safe to use as "none". Hiding the button is enough to make them unreachable through this popup.

Second, when `info` is null the comment says the button's visibility "is left as it was". That is the same stale-state problem, so in that case the button is now hidden with a warning. I also look up the owned record at open time. If it is missing or its count is not above zero, the button is hidden with a warning. This means the popup only offers a use that `OnUseClick` would accept. It is a visible change: a food with count 0 that is under its power limit used to show the button and now does not. Callers pass an index from the food list, so in normal play the record should exist and this should rarely trigger. The popup's header comment is updated to describe the button rule and the logging.

In `Awake`, `transform.FindChild("CloseBtSprite").gameObject` throws a bare NullReferenceException if the prefab lacks that child, and the message does not say what was missing. I look the child up first. If it is absent, I log an error naming the child and the popup object, and skip the listener. Otherwise I register it as before. `useButton` is a serialized field used on the lines just above. I leave it alone so that this change stays about the popup's own flow.

Some edge cases to note. `RejectUse` relies on `FoodListScene.instance`, which the existing close path already relies on, so I add no new dependency. The `Count <= 0` test relies on `Count` being an integer count, which `Count--` already implies. Debug logging comes from UnityEngine, which the file already imports, so no new import is needed. Saved data is untouched on every rejection path, and no server call changes shape.

Tests should pin down several behaviours. With no owned record, a use must leave `info.Power` and `info.ExtraHP` unchanged, send neither update, and close the popup. With a count of 0, the count must stay 0, with no update sent. With power at or above the limit, a use must do nothing but close. A normal use must still add the food's power and HP, save the user, drop the count by exactly one, save the prop and close. For `InitProp`, an index with no shop entry, and a food the player does not hold, must both leave the use button inactive.

@@ -1,8 +1,10 @@
 /*
  * Shows the popup for eating one owned food item. InitProp reads the shop entry, fills the labels
- * from FoodListScene's power and HP values, and shows the use button only while the player's power
- * is under the food's limit. Using the food or closing the popup hands it back to
- * FoodListScene.CloseFood.
+ * from FoodListScene's power and HP values, and shows the use button only while the player holds
+ * at least one of the food and their power is under the food's limit. Using the food or closing
+ * the popup hands it back to FoodListScene.CloseFood. When the shop entry, the user info or the
+ * owned record is missing, the popup logs why and keeps the use button hidden, and a use that can
+ * no longer be carried out changes nothing on the player or the food.
  */
 using UnityEngine;
 
@@ -51,22 +53,53 @@
 		// 引导1003指的就是使用按钮
 		guide1003 = useButton.gameObject;
 		UIEventListener.Get(useButton.gameObject).onClick = OnUseClick;
-		UIEventListener.Get(transform.FindChild("CloseBtSprite").gameObject).onClick = OnCloseClick;
+		Transform closeBt = transform.FindChild("CloseBtSprite");
+		if (closeBt == null)
+		{
+			Debug.LogError("Food1Popup: child 'CloseBtSprite' not found under " + name + ", the popup cannot be closed");
+		}
+		else
+		{
+			UIEventListener.Get(closeBt.gameObject).onClick = OnCloseClick;
+		}
 	}
 	
 	/// <summary>
 	/// Eats one: power and extra HP rise by the food's values, the player and the food are saved
-	/// (the food's reply refreshes the list's counts), and the popup closes.
+	/// (the food's reply refreshes the list's counts), and the popup closes. Everything is checked
+	/// before anything changes: if the user info or the owned record is missing, none is left, or
+	/// the power has reached the limit, the reason is logged and the popup closes with nothing saved.
 	/// </summary>
 	private void OnUseClick(GameObject go)
 	{
 		UserInfo info = UserInfoManager.getInstance().GetInfo();
+		if (info == null)
+		{
+			RejectUse("no user info");
+			return;
+		}
+		// The owned record is found by the shop ID. It is looked up before the player is touched,
+		// so a missing record cannot leave the player raised and saved without a food spent.
+		MyPropInfo myPropInfo = MyPropInfoManager.getInstance().GetInfoByID(ID);
+		if (myPropInfo == null)
+		{
+			RejectUse("the player holds no prop with ID " + ID);
+			return;
+		}
+		if (myPropInfo.Count <= 0)
+		{
+			RejectUse("prop " + ID + " has count " + myPropInfo.Count);
+			return;
+		}
+		if (info.Power >= FoodListScene.instance.GetLimitPower(Name))
+		{
+			RejectUse("power " + info.Power + " has reached the limit " + FoodListScene.instance.GetLimitPower(Name));
+			return;
+		}
 		info.Power += FoodListScene.instance.GetPower(Name);
 		info.ExtraHP += FoodListScene.instance.GetHP(Name);
 		AVOSCloudReq.instance.UpdateUserInfo(info);
-		MyPropInfo myPropInfo = MyPropInfoManager.getInstance().GetInfoByID(ID);
-		// The owned record is found by the shop ID, so the player must hold this prop. The count
-		// drops by exactly one per use.
+		// The count drops by exactly one per use.
 		myPropInfo.Count--;
 		AVOSCloudReq.instance.UpdatePropInfo(myPropInfo);
 		FoodListScene.instance.CloseFood(gameObject);
@@ -74,6 +107,12 @@
 	
 	private void OnCloseClick(GameObject go)
 	{
+		FoodListScene.instance.CloseFood(gameObject);
+	}
+	
+	private void RejectUse(string reason)
+	{
+		Debug.LogWarning("Food1Popup: cannot use " + Name + " (ID " + ID + "): " + reason);
 		FoodListScene.instance.CloseFood(gameObject);
 	}
 	
@@ -90,10 +129,22 @@
 			hpLabel.text = "战力+" + FoodListScene.instance.GetHP(Name).ToString();
 			
 			UserInfo info = UserInfoManager.getInstance().GetInfo();
-			if (info != null)
+			MyPropInfo myPropInfo = MyPropInfoManager.getInstance().GetInfoByID(ID);
+			if (info == null)
 			{
-				// The power limit is checked only here, when the popup opens. If there is no user
-				// info, the button's visibility is left as it was.
+				// Without user info the power limit cannot be checked, so the button stays hidden
+				// instead of keeping whatever visibility it had for the last food.
+				Debug.LogWarning("Food1Popup: no user info, the use button for " + Name + " is hidden");
+				useButton.gameObject.SetActive(false);
+			}
+			else if (myPropInfo == null || myPropInfo.Count <= 0)
+			{
+				Debug.LogWarning("Food1Popup: the player holds none of " + Name + " (ID " + ID + "), the use button is hidden");
+				useButton.gameObject.SetActive(false);
+			}
+			else
+			{
+				// The power limit is checked when the popup opens and again on use.
 				if (info.Power < FoodListScene.instance.GetLimitPower(Name))
 				{
 					useButton.gameObject.SetActive(true);
@@ -104,5 +155,12 @@
 				}
 			}
 		}
+		else
+		{
+			// Without a shop entry, ID and Name still belong to the previous food, so the use
+			// button is hidden rather than left able to eat that food.
+			Debug.LogError("Food1Popup: no shop prop at index " + nIndex);
+			useButton.gameObject.SetActive(false);
+		}
 	}
 }
